Every typed getter on the converting data reader, from GetBoolean and GetInt32 to GetString, GetBytes and GetChars, fails with error 79009 whatever the column holds. Code written against the usual DbDataReader calls therefore cannot use this reader. Typed getters should return the cell with the same null and boolean mapping that GetValue applies. A number stored in another numeric type should be readable when nothing is lost. A null cell, an inexact number or an unrelated type should still fail with 79009, with a message that names the column and the types involved.

All fourteen typed getters, GetBoolean through GetString, have the same body today: they throw _useGetValueException. That is one static AnalysisServiceException with ErrorCode 79009 and the text "DataReader method not supported. Use GetValue and GetValues instead." Nothing about the cell is looked at, so a plain integer column read through GetInt32 fails in the same way as a meaningless request. The class derives its shape from DbDataReader, and consumers of that shape routinely call typed getters.

The restriction does have a sensible origin. The wrapped provider reports null through a per-column marker and booleans through a type of its own, so forwarding GetInt32 straight to _origin could hand a marker out as if it were real data. But the header comment says that GetValue and GetValues already apply the per-column tables. The mapping therefore exists, and the typed getters merely do not use it. Building them on GetValue keeps the protection and removes the blanket refusal.

So I route every getter through one private generic method, ReadAs, which calls GetValue first. By the time a type is considered, a marker has become DBNull and a provider boolean has become a bool. The alternative of calling the matching typed getter on _origin is shorter, but each one would need its own marker check, and GetBoolean would depend on the provider's idea of a boolean. One path through GetValue cannot drift away from what untyped readers get.

The first test in ReadAs is whether the value already is the asked type. An int cell holding 42, read with GetInt32, throws 79009 today; under the new code it matches at once and returns 42. A boolean column read with GetBoolean gives the bool that GetValue produced. For strings, dates, Guids and byte arrays this exact match is the only accepted case, because turning text into a Guid or a number into text would be parsing or formatting, which a getter should not do silently.

Numbers need more care. The handler supplies an output type for each column, while GetValue probably returns the number in the provider's own width, so a consumer that picks its getter from the reported type could meet a short where it asks for an int. A strict cast would fail there for no useful reason. Convert.ToInt32 on its own goes too far the other way, since it rounds fractions without a word.

I therefore convert between numeric types only when the result survives the way back. ReadAs changes the value to the asked type, changes that result back to the original type, and compares the two with Equals. A short 7 read with GetInt32 becomes 7, returns to the short 7, and is accepted. A double 2.5 becomes the int 2, returns as 2.0, does not equal 2.5, and is refused. Today both calls end in the same unsupported-method error.

Range is handled by the same idea. A long 3000000000 read as an int makes Convert.ChangeType throw OverflowException, which ReadAs catches so that it falls through to the common refusal. A conversion to float does not overflow with an exception for a huge double, but the resulting infinity does not equal the original when converted back, so it is refused as well. The largest long read as a double overflows on the return trip and ends at the same place.

The cost is that success can depend on the data: a double column read with GetInt32 works for 4.0 and fails for 2.5. I prefer that to a table of permitted type pairs, because the rule is easy to state and never yields a wrong number. It also means a double 0.1 cannot be read with GetFloat, since the nearest float is a different value. That is strict, but it is consistent, and GetDouble remains available for such a column.

Null cells must fail rather than produce a default. Returning 0 or an empty string would hide the very distinction this reader exists to make, and Convert.ToString on DBNull gives an empty string, which is another reason not to lean on Convert for everything. In ReadAs a DBNull matches none of the asked types, and IsNumeric rejects it because its type code is outside the SByte to Decimal range. It reaches the refusal, and a consumer that expects nulls calls IsDBNull first.

For the refusal itself I considered InvalidCastException, which many providers use. But typed getters on this reader already fail with AnalysisServiceException and code 79009, and any code that reacts to that code by falling back to GetValue should keep working. So the type and the code stay. The message changes to name the column, what it holds and the type asked for, while keeping the advice to use GetValue and GetValues. It leaves the cell's value out, since that is user data.

The shared static exception goes away for a second reason beyond its fixed text. One exception object thrown from many places and threads has its stack trace overwritten by each throw, so the trace can describe somebody else's call. Since the new message depends on the column, a fresh object per failure is needed anyway. What remains static is the number, kept as the constant TypedReadErrorCode.

GetBytes and GetChars have a chunked contract, so they need more than a cast. Both fetch the full value through ReadAs, as byte[] or as string, and hand it to CopyChunk. A null buffer returns the total length, an offset at or past the end returns 0, and otherwise the smaller of the requested length and the remainder is copied. For the string "abcde" with offset 3 and length 10, two characters are copied and 2 is returned. Negative offsets and undersized buffers are left to Array.Copy, which rejects them with its own argument exceptions.

GetChars builds a character array from the string on each call, so reading a very long text in small pieces repeats that work. Keeping the array between calls would need invalidation whenever the row moves, and that state is not worth it here. The header comment, which tells readers that typed getters throw, has to change with the behaviour. The reader is constructed elsewhere in the program with the name "MonetDB", and that construction is unaffected because no signature changes.

Tests should wrap a small fake reader and pin the marker case first: a cell equal to its column's marker must make GetInt32 throw with 79009, never return the marker. After that come GetBoolean on true and false provider values, the short 7 and double 2.5 pair, the overflowing long, GetString on a numeric column, and GetBytes with a null buffer, a partial final chunk and an offset at the end. One check that the message contains the column name guards the diagnostic.

@@ -3,8 +3,8 @@
  * provider boolean columns as .NET bool. The constructor asks a converter handler, chosen by
  * provider name, for each column's output type and null marker and for the provider's boolean
  * type; GetValue and GetValues apply these per-column tables to each raw value. Typed getters such
- * as GetInt32 and GetString throw, so values must be read through GetValue, GetValues or the
- * integer indexer, while navigation, names and schema pass straight to the wrapped reader.
+ * as GetInt32 and GetString read through GetValue and refuse null cells and values that the asked
+ * type cannot hold exactly, while navigation, names and schema pass straight to the wrapped reader.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Grapecity.Enterprise.Server.Dataset.Analyzer.Shared;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace Grapecity.Enterprise.Server.Dataset.Analyzer.Shared
@@ -21,12 +22,9 @@
     internal class ReaderConverter : DbDataReader
     {
         /// <summary>
-        /// One shared exception with error code 79009 is thrown by every typed getter.
-        /// </summary>
-        private static AnalysisServiceException _useGetValueException = new AnalysisServiceException("DataReader method not supported. Use GetValue and GetValues instead.")
-        {
-            ErrorCode = 79009
-        };
+        /// Error code of a typed getter that cannot return the cell as the asked type.
+        /// </summary>
+        private const int TypedReadErrorCode = 79009;
         private IDataReader _origin;
 
         /// <summary>
@@ -98,33 +96,33 @@
             _origin = null;
         }
 
-        public override bool GetBoolean(int i) => throw _useGetValueException;
-
-        public override byte GetByte(int i) => throw _useGetValueException;
-
-        public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => throw _useGetValueException;
-
-        public override char GetChar(int i) => throw _useGetValueException;
-
-        public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => throw _useGetValueException;
-
-        public override DateTime GetDateTime(int i) => throw _useGetValueException;
-
-        public override decimal GetDecimal(int i) => throw _useGetValueException;
-
-        public override double GetDouble(int i) => throw _useGetValueException;
-
-        public override float GetFloat(int i) => throw _useGetValueException;
-
-        public override Guid GetGuid(int i) => throw _useGetValueException;
-
-        public override short GetInt16(int i) => throw _useGetValueException;
-
-        public override int GetInt32(int i) => throw _useGetValueException;
-
-        public override long GetInt64(int i) => throw _useGetValueException;
-
-        public override string GetString(int i) => throw _useGetValueException;
+        public override bool GetBoolean(int i) => ReadAs<bool>(i);
+
+        public override byte GetByte(int i) => ReadAs<byte>(i);
+
+        public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => CopyChunk(ReadAs<byte[]>(i), fieldOffset, buffer, bufferoffset, length);
+
+        public override char GetChar(int i) => ReadAs<char>(i);
+
+        public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => CopyChunk(ReadAs<string>(i).ToCharArray(), fieldoffset, buffer, bufferoffset, length);
+
+        public override DateTime GetDateTime(int i) => ReadAs<DateTime>(i);
+
+        public override decimal GetDecimal(int i) => ReadAs<decimal>(i);
+
+        public override double GetDouble(int i) => ReadAs<double>(i);
+
+        public override float GetFloat(int i) => ReadAs<float>(i);
+
+        public override Guid GetGuid(int i) => ReadAs<Guid>(i);
+
+        public override short GetInt16(int i) => ReadAs<short>(i);
+
+        public override int GetInt32(int i) => ReadAs<int>(i);
+
+        public override long GetInt64(int i) => ReadAs<long>(i);
+
+        public override string GetString(int i) => ReadAs<string>(i);
 
         public override string GetName(int i) => _origin.GetName(i);
 
@@ -180,6 +178,40 @@
             return IsDbNullImpl(value, i);
         }
 
+        /// <summary>
+        /// Reads a cell for a typed getter. The value comes from GetValue, so null markers and
+        /// boolean columns are already mapped; a number of another type is accepted only when the
+        /// asked type holds it exactly.
+        /// </summary>
+        private T ReadAs<T>(int i)
+        {
+            var value = GetValue(i);
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (IsNumeric(value.GetType()) && IsNumeric(typeof(T)))
+            {
+                try
+                {
+                    var converted = Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                    // Converting back exposes any loss, such as 2.5 read as an integer.
+                    var restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                    if (restored.Equals(value))
+                    {
+                        return (T)converted;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // The value does not fit the asked type and is refused below.
+                }
+            }
+
+            throw CreateTypedReadException(i, value, typeof(T));
+        }
+
         public override bool NextResult() => _origin.NextResult();
 
         public override bool Read() => _origin.Read();
@@ -190,6 +222,42 @@
         /// </summary>
         private bool IsDbNullImpl(object value, int i) => value.Equals(_nullMarkers[i]);
 
+        private static bool IsNumeric(Type type)
+        {
+            // TypeCode lists the numeric types without a gap from SByte to Decimal.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private AnalysisServiceException CreateTypedReadException(int i, object value, Type asked)
+        {
+            var content = value is DBNull ? "a null" : $"a {value.GetType().Name} value";
+            return new AnalysisServiceException($"Column '{GetName(i)}' holds {content} that cannot be read as {asked.Name}. Use GetValue and GetValues instead.")
+            {
+                ErrorCode = TypedReadErrorCode
+            };
+        }
+
+        /// <summary>
+        /// Copies part of a cell for GetBytes and GetChars and returns the number of elements
+        /// copied, or the full length of the cell when no buffer is given.
+        /// </summary>
+        private static long CopyChunk(Array source, long fieldOffset, Array buffer, int bufferoffset, int length)
+        {
+            if (buffer == null)
+            {
+                return source.LongLength;
+            }
+
+            var count = Math.Min(length, source.LongLength - fieldOffset);
+            if (count <= 0)
+            {
+                return 0;
+            }
+            Array.Copy(source, fieldOffset, buffer, bufferoffset, count);
+            return count;
+        }
+
         public override IEnumerator GetEnumerator()
         {
             // Enumeration is refused with error code 79010.
